When the job-2 outcome string fits none of the cases for the character's class, the main character gets no new sprites. This happens, for example, when a character who is not Rich receives a "rich" outcome, or when the check returns a string this script does not know. The character then carries the previous stage's look into the second job stage with no sign that anything went wrong. Designers should be able to assign an optional sprite set that is used for such unmatched outcomes. When nothing is assigned, unmatched outcomes should keep setting no sprites. Every matched outcome must behave exactly as it does now.

ChangeMC first fetches the ChangePlayer and returns if there is none. It then asks ChanceManager.Instance.job2Check.DiceCheck for an outcome string. It branches on whether thisCharInfo.charClass is ClassHier.Rich and runs one of two string switches. Each case calls SetupPlayerAppearance with one of the serialized SO_MC_Sprites fields. Neither switch has a default. The code already admits the gap in its own comment: any class other than Rich goes to the poor switch, and a "rich" string there matches nothing, so no sprites are set. The same silence covers a rich character getting a "poor" string, a misspelled or new outcome, and a null result.

The cause is structural. Choosing a sprite set and applying it are fused into the same switch statements. The only way to add behaviour for "nothing matched" is to bolt a default onto both switches and repeat the SetupPlayerAppearance call there. That would be a fifteenth and sixteenth copy of the same call. I would rather split the work. A separate public method maps a class and an outcome string to a sprite set. ChangeMC then makes exactly one SetupPlayerAppearance call with whatever set was chosen.

The new method is ResolveSprites(ClassHier charClass, string diceResult, out bool matched). It keeps the exact class test, charClass == ClassHier.Rich, and the exact case strings. Each case now returns the field it used to pass: rich_kids, whitecollar_suc, rich_ownbusiness_fail, poor_app and so on, one for one. After both switches it sets matched to false and returns null. Keeping the case list identical matters, because the header says this script mirrors Fam_Job2Check and Bg_Job2Check case for case. I am not changing the outcome vocabulary.

I report the match through an out bool and do not treat a null return as "unmatched". The reason is a field that matches but was never assigned in the inspector. Today a matched case with an empty field still calls SetupPlayerAppearance with null, whatever ChangePlayer does with that. If ChangeMC took a null return as the signal to use the fallback, an unassigned field would quietly swap in the fallback set. That would change behaviour for outcomes that do match. With the separate flag, matched outcomes pass their field through untouched, null or not, and only genuinely unmatched strings reach the new path.

The fallback is a new serialized field, unmatched_fallback, under its own "Fallback" header after the poor sets. It uses the file's snake_case field style. It is optional. When ResolveSprites reports no match, ChangeMC uses unmatched_fallback, and if that field is null it returns without calling SetupPlayerAppearance. So a scene that never assigns the field behaves exactly as today: unmatched outcomes set nothing. The null check is against a Unity object field, so the engine's overloaded equality also treats a destroyed asset reference as empty. That is the right outcome here.

I considered giving the fallback per class, one for rich and one for poor. The observed mismatch, though, is a class/outcome disagreement, where neither class's sets are obviously right. A single designer-chosen set keeps the inspector small. I also considered re-trying the other class's switch, so a "rich" string for a poor character resolves to rich sprites. That would silently reinterpret the class hierarchy, which the other job-2 scripts do not do. It would also break the "case for case" promise, so I leave the class routing as it is.

Consider a Rich character whose roll yields "richApp". Today the rich switch calls SetupPlayerAppearance with rich_app. With the new lines, ResolveSprites returns rich_app with matched true, and ChangeMC makes the same call with the same set. A character whose class is not Rich and whose roll yields "poorWhiteCollarFail" gets whitecollar_fail both before and after, since that case still sits in the poor switch.

Now take a character who is not Rich and gets "richChildren". Today the poor switch has no such case, so nothing is called and the old sprites remain. With the new lines, ResolveSprites returns null with matched false. If unmatched_fallback is assigned, SetupPlayerAppearance receives that set. If it is empty, ChangeMC returns and nothing is called, same as now. A null diceResult is safe in both versions, because a C# string switch on null matches no case. It now simply counts as unmatched.

ResolveSprites being public is deliberate. It lets a test, or another component on the same object, ask which set an outcome would produce without touching ChangePlayer. ChangePlayer already looks up MC_Job2Check through GetComponent. ChangeMC keeps its name, its parameter and its early return, so that lookup and any call to ChangeMC keep compiling and working unchanged. All the existing public sprite fields keep their names, so serialized scene and prefab references stay bound.

Comments need mending. The file header says the matched outcome passes a set to SetupPlayerAppearance and implies nothing else happens. It should now say that resolution is separate, name the fallback, and state that without a fallback no sprites are set. The inline comment about the poor switch matching nothing moves into the method's summary, which says non-Rich classes use the poor cases and explains when matched is false. A short comment in ChangeMC describes the fallback branch.

A test should pin several cases. For every listed string under the right class, ResolveSprites returns the expected field with matched true. A cross-class string, such as "richApp" for a poor character, returns matched false. With the fallback unassigned, ChangeMC makes no SetupPlayerAppearance call for an unmatched outcome. With it assigned, that set is applied. A matched case whose field is empty still yields matched true and a null set, so nothing substitutes the fallback for it.

The header comment's claim about parity with Fam_Job2Check and Bg_Job2Check probably still holds, because no case strings change. Those siblings likely share the same silent-mismatch gap and may want the same treatment, but that is separate work, and this change stays within the main character's sprite selection.

@@ -1,9 +1,10 @@
 /*
  * Sets the main character's sprites for the second job stage from the outcome string of
  * ChanceManager.Instance.job2Check. ChangeMC returns early when there is no ChangePlayer on the
- * object. Otherwise the character's class picks the rich or the poor switch, and the matched
- * outcome passes one SO_MC_Sprites set to ChangePlayer.SetupPlayerAppearance. It handles the same
- * outcome strings as Fam_Job2Check and Bg_Job2Check, case for case.
+ * object. Otherwise ResolveSprites maps the character's class and the outcome to one SO_MC_Sprites
+ * set, which ChangeMC passes to ChangePlayer.SetupPlayerAppearance. An outcome that fits no case
+ * of the class uses unmatched_fallback when it is assigned; without it, no sprites are set. It
+ * handles the same outcome strings as Fam_Job2Check and Bg_Job2Check, case for case.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
     public SO_MC_Sprites poor_service;
     public SO_MC_Sprites poor_app;
 
+    /// <summary>
+    /// Optional set used when the outcome string matches no case for the character's class, for
+    /// example a "rich" outcome for a character who is not Rich. Left empty, such outcomes set no
+    /// sprites.
+    /// </summary>
+    [Header("Fallback")]
+    public SO_MC_Sprites unmatched_fallback;
+
 
     public void ChangeMC(CharacterInfo thisCharInfo)
     {
@@ -52,76 +61,85 @@
 
         string diceResult = ChanceManager.Instance.job2Check.DiceCheck(thisCharInfo);
 
-        // Any class other than Rich goes to the poor switch; a "rich" string there matches
-        // nothing, and no sprites are set.
-        if (thisCharInfo.charClass == ClassHier.Rich)
+        bool matched;
+        SO_MC_Sprites sprites = ResolveSprites(thisCharInfo.charClass, diceResult, out matched);
+        if (!matched)
+        {
+            // Outcomes the class does not handle, such as a "rich" string for a poor character,
+            // use the fallback set; without one the current sprites stay.
+            sprites = unmatched_fallback;
+            if (sprites == null)
+            {
+                return;
+            }
+        }
+
+        thisChangePlayer.SetupPlayerAppearance(thisCharInfo, sprites);
+    }
+
+    /// <summary>
+    /// Returns the sprite set for an outcome string. Any class other than Rich uses the poor cases.
+    /// matched is false when the outcome fits none of that class's cases; the result is then null.
+    /// A matched case returns its field even when that field is unassigned.
+    /// </summary>
+    public SO_MC_Sprites ResolveSprites(ClassHier charClass, string diceResult, out bool matched)
+    {
+        matched = true;
+
+        if (charClass == ClassHier.Rich)
         {
             switch (diceResult)
             {
                 case "richChildren":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, rich_kids);
-                    break;
+                    return rich_kids;
 
                 case "richWhiteCollarSuccess":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, whitecollar_suc);
-                    break;
+                    return whitecollar_suc;
 
                 case "richWhiteCollarFail":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, whitecollar_fail);
-                    break;
+                    return whitecollar_fail;
 
                 case "richOwnBusinessSuccess":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, rich_ownbusiness_suc);
-                    break;
+                    return rich_ownbusiness_suc;
 
                 case "richOwnBusinessFail":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, rich_ownbusiness_fail);
-                    break;
+                    return rich_ownbusiness_fail;
 
                 case "richServiceJobSuccess":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, rich_service_suc);
-                    break;
+                    return rich_service_suc;
 
                 case "richServiceJobFail":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, rich_service_fail);
-                    break;
+                    return rich_service_fail;
 
                 case "richApp":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, rich_app);
-                    break;
-
+                    return rich_app;
             }
-
         }
         else
         {
             switch (diceResult)
             {
                 case "poorChildren":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, poor_kids);
-                    break;
+                    return poor_kids;
 
                 case "poorWhiteCollarSuccess":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, whitecollar_suc);
-                    break;
+                    return whitecollar_suc;
 
                 case "poorWhiteCollarFail":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, whitecollar_fail);
-                    break;
+                    return whitecollar_fail;
 
                 case "poorOwnBusiness":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, poor_ownbusiness);
-                    break;
+                    return poor_ownbusiness;
 
                 case "poorService":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, poor_service);
-                    break;
+                    return poor_service;
 
                 case "poorApp":
-                    thisChangePlayer.SetupPlayerAppearance(thisCharInfo, poor_app);
-                    break;
-
+                    return poor_app;
             }
         }
+
+        matched = false;
+        return null;
     }
 }
